The blanket painter is harder to read than its job warrants: point coordinates are unpacked by hand for every border segment, and the choice of line style sits in one long conditional with two near-identical variable names. Make both easy to follow, with drawing output unchanged.

The segment-by-segment border draws each pair of neighbouring points and then a closing edge. Both calls to DrawLine spell out four coordinates, so the closing one carries points[points.Length - 1] twice and the loop one carries points[i + 1] twice. What matters is which two points get joined, and that is buried under the X and Y noise; a swapped coordinate would be easy to miss. In DoDraw the style is read into tLineStyle and then a second local, lineStyle, is derived from it by a ternary that mentions tLineStyle three times. Only the second may be passed on to DrawNormal, and the names barely tell them apart.

I want a small private method that takes two points and does the unpacking once, so the loop and the closing edge each just name their ends. I considered folding the closing edge into the loop with a modulo index, but that would run it from the last point to the first, whereas today it runs from the first to the last. On a non-solid pen the direction probably affects where the dashes fall, so I keep the closing call separate and its ends in the present order. The helper still goes through base.DrawLine and holds no state, which suits the single painter instance the graphics factory registers for blankets.

For the style, one variable is enough: read it, and overwrite it with dotted when it is neither solid nor dashed. That is the ternary's condition negated, so eLineStyleDashed stays eLineStyleDashed and eLineStyleDotted stays eLineStyleDotted, while any further style still becomes dotted.

With points (0,0), (10,0), (10,5), the present lines draw 0,0 to 10,0, then 10,0 to 10,5, then 0,0 to 10,5; the new ones issue the same three calls in the same order. A single point skips the loop and still gives one zero-length line. A test should pin that call sequence, including the closing edge's direction, and the style passed on for solid, dashed and one other value.

@@ -25,10 +25,17 @@
             {
                 for (int i = 0; i < points.Length - 1; i++)
                 {
-                    base.DrawLine(context, pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+                    this.DrawBorderSegment(context, pen, points[i], points[i + 1]);
                 }
-                base.DrawLine(context, pen, points[0].X, points[0].Y, points[points.Length - 1].X, points[points.Length - 1].Y);
+                this.DrawBorderSegment(context, pen, points[0], points[points.Length - 1]);
             }
+        }
+        /// <summary>
+        /// Draw one straight segment of a non-solid border between two points
+        /// </summary>
+        private void DrawBorderSegment(ISchPainterContext context, PenInfo pen, Point start, Point end)
+        {
+            base.DrawLine(context, pen, start.X, start.Y, end.X, end.Y);
         }
         /// <summary>
         /// Draw the other elements of the blanket(Collapse button and fill)
@@ -46,9 +53,12 @@
             {
                 return;
             }
-            Rt_Schematic.TLineStyle tLineStyle = schBlanket.GetState_LineStyle();
+            Rt_Schematic.TLineStyle lineStyle = schBlanket.GetState_LineStyle();
             // Only solid and dashed are kept. Every other style is drawn as dotted.
-            Rt_Schematic.TLineStyle lineStyle = ((tLineStyle == Rt_Schematic.TLineStyle.eLineStyleSolid || tLineStyle == Rt_Schematic.TLineStyle.eLineStyleDashed) ? tLineStyle : Rt_Schematic.TLineStyle.eLineStyleDotted);
+            if (lineStyle != Rt_Schematic.TLineStyle.eLineStyleSolid && lineStyle != Rt_Schematic.TLineStyle.eLineStyleDashed)
+            {
+                lineStyle = Rt_Schematic.TLineStyle.eLineStyleDotted;
+            }
             Color blanketCollapse = ColorManager.BlanketCollapse;
             this.DrawNormal(context, graphicalObject, schBlanket, lineStyle, blanketCollapse);
         }
